The PLC variable tree lists every leaf variable, including strings and time or date values that can never be linked to a signal. In large projects these rows clutter the list. Users want an option to hide leaf variables that cannot be linked, while structures stay browsable.

A row can only receive a signal when `IsPrimitiv` is true, which means `ValueDataType` is not -1. Strings and `ADST_BIGTYPE` fall to that -1 default. Many of those are still leaves, with `FirstSubSymbol` null: string variables, and the time and date kinds that `GetDataType` reports as `ADST_BIGTYPE`. `LoadSymbol` and `AddItem` add them like any other row. Nothing lets the tree be narrowed to the variables a user can actually assign.

The filtering already lives in `AddItem`, which gets every candidate OutItem after the name and assigned-only checks. A new check there covers both root and child levels in one place. The rule combines two conditions: the item is not primitive, and its symbol has no sub symbols. Testing `IsPrimitiv` alone would also drop structures and FB instances, and their linkable members would become unreachable. I follow the `MemoryTypeValue` pattern rather than `Filter` and `AssignedOnly`. The setter only stores the flag, because `UpdateModel` adds ancestor placeholders and the flag does not affect them. The dialog rebuilds the tree after changing options anyway. The new flag needs its own field beside `_memoryType` and a public property. Its default is false, so existing callers see exactly today's rows.

Examples: a leaf string variable `GVL.sName` has `ValueDataType` -1 and `FirstSubSymbol` null. Today it is listed; with the option on it is dropped. `GVL.recipe`, a structure with members, is kept either way. `GVL.count` of an integer type is primitive and always kept. For a fully indexed array of strings, `Datatype` looks through to the element type and `FirstSubSymbol` is null, so the array row itself is a non-primitive leaf and is hidden. The array row itself has no sub symbols, so it is dropped rather than left to expand to nothing. Linked rows cannot be non-primitive in practice, because the dialog refuses to link them.

A test should pin down three things. A string leaf disappears with the option on and reappears with it off. A structure row survives with the option on. Memory-type filtering still applies to the rows that remain.

@@ -200,6 +200,7 @@
         private string _filter = null;
         private bool _assignedOnly = false;
         private MemoryType _memoryType = MemoryType.All;
+        private bool _linkableOnly = false;
 
         public OutModel(Handler client, SymbolManager loader, Dictionary<string, XmlElement> active)
         {
@@ -243,6 +244,16 @@
             set { _memoryType = value; }
         }
 
+        /// <summary>
+        /// When true, leaf rows that cannot hold a signal (strings, time and date kinds) are left
+        /// out. Like MemoryTypeValue, the setter only stores the value for the next GetChildren call.
+        /// </summary>
+        public bool LinkableOnly
+        {
+            get { return _linkableOnly; }
+            set { _linkableOnly = value; }
+        }
+
         public override System.Collections.IEnumerable GetChildren(TreePath treePath)
         {
             var symbols = new List<OutItem>();
@@ -277,6 +288,10 @@
         /// </summary>
         private void AddItem(List<OutItem> items, OutItem item)
         {
+            // Only leaves are dropped, so structures stay expandable and their members reachable.
+            if (_linkableOnly && !item.IsPrimitiv && item.SI.FirstSubSymbol == null)
+                return;
+
             if (_memoryType == MemoryType.All)
             {
                 items.Add(item);
